The hunter door can only ever send out one hunter per opening. It shuts as soon as that hunter is gone, so a door can never pose more than a single threat, and level designers have no way to make one door harder than another. Let a designer set, per door, how many hunters an opening sends out and how far apart in time they come, with the launch sound for each. The door should stay open until the whole group is dealt with or its open time runs out, which ends every hunter still alive. Doors left at their defaults must behave as they do now.

The door as it stands is built around a single reference, `_hunter`. `Open` stamps `_OpenTime`, sets the animator's `Open` parameter, plays the launch sound and calls `SpawnHunter`, which instantiates the prefab, stores the component in `_hunter` and launches it. Everything afterwards hangs on that one field: `Update` closes the door when `_hunter == null`, and `TerminateHunter` explodes that one hunter when the open time runs out.

That is why a bigger encounter cannot be configured. The settings a designer has are the prefab, the open and closed durations and the detection radius. A longer `_openDuration` does not help, because the door closes the moment its only hunter is gone. A shorter `_closedDuration` only makes the same single hunter come back sooner. The limit is in how the door keeps its state, not in a number somebody forgot to expose.

So the door needs to know two things it has no place for today: which hunters belong to the current opening, and how many that opening still has to send. I replace `_hunter` with a list, `_hunters`, and add a counter of launches still owed, `_HuntersToLaunch`, plus the time the next one is due, `_NextLaunchTime`. The designer's side is two public fields in the style of the existing ones: `_huntersPerOpening`, which defaults to 1, and `_launchInterval`, which defaults to 2 seconds.

The tempting alternative is to call `SpawnHunter` in a loop inside `Open`. Every hunter is placed at the same point, 2 units left of the door, so a loop would stack the whole group on one spot in one frame. Spreading them out in space would need an offset that suits every door's surroundings, and I cannot pick one from here. Spacing them in time keeps the launch point as it is and reads as a door sending out a group.

A coroutine started from `Open` is the other obvious way to stagger launches. I decide against it because the door's behaviour is already driven from `Update`, and the header states that it runs only while the gameplay state is `Targets`. A coroutine would keep launching outside that state unless it repeated the check, and `Close` would have to stop it. A due time that `Update` looks at gets both for free.

The counter lets me state the closing rule exactly. The group is finished when nothing is owed and every hunter in the list compares equal to null, which is how the present code already recognises a hunter that has been destroyed. If the first hunter is shot before the second has left, the list holds only dead entries but the counter is still positive, so the door stays open and waits for the next launch. Without that half of the condition, a quick player would cut the group short at its first member.

Take a door set to three hunters, two seconds apart, that opens at time 10. Launches fall due at 10, 12 and 14, each on the first `Update` at or after its due time. If the player shoots the first at 11, the counter still stands at 2 and the door stays open. The present code, with its single `_hunter`, would close at 11 and nothing more would come. Under the new rule the door closes once the third has launched and all three are gone.

Now the default of one. The door opens at 10, `SpawnHunter` brings the counter from 1 to 0, and the list holds one hunter. It is shot at 11, the next `Update` finds nothing owed and no live entry, and the door closes. That is the same moment at which `_hunter == null` closes it now. The launch sound still plays once, after the animator parameter is set and before the prefab is instantiated, because I move that call from `Open` to the start of `SpawnHunter` so that each later launch is heard as well.

The open duration keeps its authority. `Update` tests it first, so a timeout wins over a launch that is due in the same frame. With a group of three, an interval of 20 seconds and the 30 second open duration, a door opened at 10 launches at 10 and 30, and the timeout arrives after 40, before the third is due at 50. Both hunters still alive are exploded with `Termination` and the third never appears. `TerminateHunters` skips entries that are already gone, just as the single version returns early on null, and then empties the list.

There are two cases where the old single reference had a particular effect that I want to keep. `Open` is public, so it can be called on a door that is already open; today that overwrites `_hunter`, and the earlier hunter no longer counts for anything. Clearing the list in `Open` gives the same result. The other is an animator that is already in its open state without `Open` having run: `_hunter` is null, so the first `Update` in `Targets` closes the door. The counter starts at 0 and an empty list counts as finished, so that still happens.

The order inside `SpawnHunter` matters when something goes wrong. I take one off the counter and set the next due time before playing the sound or touching the prefab. If instantiation throws because a door has no prefab assigned, that launch is still spent, and a default door closes on its next `Update` as it does now instead of standing open and failing again and again. In the same way the hunter goes into the list before `Launch` is called, matching the present code, which assigns `_hunter` first.

Odd settings need a defined meaning too. A group size of zero or less is raised to 1 in `Open`, since a door that opens and sends nothing would be pointless. An interval of zero sends one hunter per `Update`, because each pass launches at most one. The same holds if play leaves `Targets` and comes back late: a single overdue hunter launches, and the next is timed from that actual launch, so there is no burst to catch up.

`Close` also sets the counter to 0. It is public and may be called in the middle of a group, and a closed door should owe nothing. `Open` resets the counter anyway, so this mainly keeps the state honest if the animator parameter is ever raised by something other than `Open`. Elsewhere in the program an existing test finds a door and asserts `IsOpen`; that property and the signatures of `Open` and `Close` are untouched. Saved doors that carry no value for the two new fields should pick up the initialisers, which is the one-hunter behaviour.

A test should pin down the default first: one launch per opening, and closing as soon as that hunter is destroyed. Then, with a group of three, it should destroy the first hunter before the second is due and check that the door is still open, that exactly three hunters appear in all, and that the door closes only after the last is gone. A third case should let the open duration run out in mid-group and check that every live hunter is terminated and no more follow. The header comment describes a door with one hunter at a time, so it has to be rewritten along with the code.

@@ -1,10 +1,13 @@
 /*
- * Runs a door that launches one hunter at a time, but only while the gameplay state is Targets.
- * Closed, it waits out its closed duration and then opens when the sentinel comes within the
- * detection radius, spawning a hunter beside the door. Open, it closes once the open duration
- * elapses, terminating a hunter still present, or as soon as the spawned hunter is gone. The open
+ * Runs a door that launches a group of hunters one after another, but only while the gameplay
+ * state is Targets. Closed, it waits out its closed duration and then opens when the sentinel
+ * comes within the detection radius, spawning the first hunter beside the door. Open, it launches
+ * the rest of the group one launch interval apart. It closes once the open duration elapses,
+ * terminating the hunters still present and dropping those not yet launched, or as soon as the
+ * whole group has been launched and is gone. A group is a single hunter by default. The open
  * state lives in the animator's Open parameter, which Open and Close set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HunterDoor : MonoBehaviour
@@ -15,6 +18,11 @@
 	public float _openDuration = 30.0f;	// 30 seconds
 	public float _closedDuration = 5.0f;
     public float _detectionRadius = 50.0f;
+
+    // Size of the group one opening launches; anything below 1 counts as 1.
+    public int _huntersPerOpening = 1;
+    // Seconds between two launches of the same group.
+    public float _launchInterval = 2.0f;
 	#endregion
 
 	#region Instance Objects
@@ -22,12 +30,16 @@
 	private Animator _animator;
 	private GameplayManager _gameplayManager;
 	private SoundFxPlayer _soundPlayer;
-    private Hunter _hunter;
+    // The hunters launched by the current opening, including those already destroyed.
+    private List<Hunter> _hunters = new List<Hunter>();
 	#endregion
 
 	#region Properties
 	private float _OpenTime = 0.0f;
     private float _ClosedTime = 0.0f;
+    private float _NextLaunchTime = 0.0f;
+    // Launches the current opening still owes; zero until Open is called.
+    private int _HuntersToLaunch = 0;
 	#endregion
 
 	#region Public Properties and Methods
@@ -66,6 +78,29 @@
             return SpriteHelper.DistanceToLocation(_spriteRenderer.transform, SentinelRender.instance.transform.position) < _detectionRadius;
         }
     }
+
+    private bool IsNextLaunchDue {
+        get {
+            if (_HuntersToLaunch <= 0) {
+                return false;
+            }
+
+            return Time.time >= _NextLaunchTime;
+        }
+    }
+
+    private bool IsGroupFinished {
+        get {
+            // Hunters still to come keep the door open even when all launched so far are gone.
+            if (_HuntersToLaunch > 0) {
+                return false;
+            }
+
+            // A destroyed hunter compares equal to null.
+            return _hunters.TrueForAll(hunter => hunter == null);
+        }
+    }
+
 	public bool IsOpen
 	{
 		get { return _animator.GetBool("Open"); }
@@ -95,13 +130,16 @@
 		}
 
 		if (IsOpen) {
-			// A timeout closes the door and terminates the hunter; a hunter already gone only
-			// closes the door, which restarts the closed timer.
+			// A timeout closes the door and terminates the hunters left, and wins over a launch
+			// that is due; a group already gone only closes the door, which restarts the closed
+			// timer.
 			if (HasOpenTimeElapsed) {
                 Close();
-                TerminateHunter();
-			} else if (_hunter == null) {
+                TerminateHunters();
+			} else if (IsGroupFinished) {
                 Close();
+            } else if (IsNextLaunchDue) {
+                SpawnHunter();
             }
 		} else {
 			if (HasClosedTimeElapsed) {
@@ -115,34 +153,47 @@
     public void Open() {
         _OpenTime = Time.time;
         _animator.SetBool("Open", true);
-        _soundPlayer.Play("HunterLaunch");
+        // An opening answers only for its own hunters, not for any left from an earlier one.
+        _hunters.Clear();
+        _HuntersToLaunch = Mathf.Max(1, _huntersPerOpening);
         SpawnHunter();
     }
 
     public void Close() {
         _ClosedTime = Time.time;
+        // A closed door owes no more hunters, even if its group was not complete.
+        _HuntersToLaunch = 0;
         _animator.SetBool("Open", false);
         _soundPlayer.Play("Disabled");
     }
 
     void SpawnHunter() {
+        // Counted first, so that a launch that fails is spent and not tried again.
+        _HuntersToLaunch--;
+        _NextLaunchTime = Time.time + _launchInterval;
+        _soundPlayer.Play("HunterLaunch");
 
         GameObject gameObject = GameObject.Instantiate<GameObject>(_hunterPrefab.gameObject);
     
         // Spawns 2 units left of the door at the same height.
         gameObject.transform.position = new Vector3(this.transform.position.x - 2.0f, this.transform.position.y, this.transform.position.z);
-        _hunter = gameObject.GetComponent<Hunter>();
-        _hunter.Launch();
-    }
-
-    void TerminateHunter() {
-        if (_hunter == null) {
-            return;
-        }
-
-        _hunter.Explode(Hunter.HunterExplosionType.Termination);
-        // Clearing the reference lets Update's null check treat the door as empty from now on.
-        _hunter = null;
+        Hunter hunter = gameObject.GetComponent<Hunter>();
+        _hunters.Add(hunter);
+        hunter.Launch();
+    }
+
+    void TerminateHunters() {
+        foreach (Hunter hunter in _hunters) {
+            // Hunters destroyed before the timeout are still listed.
+            if (hunter == null) {
+                continue;
+            }
+
+            hunter.Explode(Hunter.HunterExplosionType.Termination);
+        }
+
+        // Clearing the list lets Update treat the door as empty from now on.
+        _hunters.Clear();
     }
 
 	#endregion
